The constructors that take a decimal, int or double model each build a full set of placeholder numeric settings (default 100, maximum 1000, caption "NoName") and then throw it away for the settings the caller passed in. The same block stands three times and suggests a fallback that never applies. Construct these view models from the caller's settings only, with no change in the resulting object, so the constructors are easier to read and maintain.

Each of the three typed constructors starts by setting this.val to null and filling this.inf with a new NumericValueInfo: Default 100, Minimum 0, Maximum 1000, DecimalPlaces 1, Value 25 and an ItemAttr captioned "NoName". A few lines later this.val = val and this.inf = inf overwrite both. Between the two assignments only errors, InstanceSerialNo and rawVal are set, and none of them reads inf. The placeholder is therefore dead work, and worse, it reads like a set of fallback limits. Someone changing the maximum of 1000 there would see no effect at all.

I want each constructor to assign the inf argument once, at the top, where the placeholder is built today, and to drop the null assignment to val. A tempting alternative is to chain to a parameterless constructor that supplies the same defaults. That would hide the repetition, but it would still build a settings object only to discard it, and it would keep the misleading impression that defaults matter here. A shared private constructor taking the model as a plain object would also work, but it adds another overload beside three that are already told apart by the type of val, which is more machinery than this problem deserves.

Take a decimal model holding 12.5 and settings with DecimalPlaces 2 and Maximum 50. Today inf first points at the placeholder with DecimalPlaces 1 and Maximum 1000, then at the caller's object, and rawVal ends as 12.5. With the single assignment, inf points at the caller's object from the start and rawVal is again 12.5. An int model holding 7 ends with rawVal 7 both ways, and the serial number still goes up by exactly one per construction.

The failure cases deserve the same care. If val is null, reading val.Value fails after the counter has been incremented, and I keep the increment ahead of that read so numbering does not shift. A double that cannot be converted to decimal still fails at the same cast, also after the increment. A null inf is stored as it is today; the placeholder never protected against it, because the argument replaces it unconditionally. The one assumption is that creating a NumericValueInfo and an ItemAttr has no side effects. They are probably simple data holders, but that is worth a quick check.

The public signatures stay as they are, which matters because RangeValueDataViewModel derives from this class and may chain to one of these constructors. A test should build one instance from each model type with settings whose limits differ from 0, 1000 and 1, then check that Minimum, Maximum and DecimalPlaces come from those settings, that Value equals the model's value, and that consecutive instances get consecutive serial numbers. Such a test should hold before and after the cleanup, which is the point of it.

@@ -78,26 +78,13 @@
         /// <param name="inf"></param>
         public NumericValueDataViewModel(ValueData<decimal> val, NumericValueInfo inf)
         {
-            int _default = 100;
-            this.val = null;
-            this.inf = new NumericValueInfo()
-            {
-                Default = _default,
-                Minimum = 0,
-                Maximum = 1000,
-                DecimalPlaces = 1,
-                Value = 25,
-                Attribute = new ItemAttr() { Caption = "NoName", Description = "N/A", Unit = "N/A" },
-
-            };
+            this.inf = inf;
             errors = new Dictionary<string, string>();
             InstanceSerialNo = totalInstanceNewCount += 1;
-
             this.val = val;
             // rawVal starts from the model's current value with no rounding or constraint check,
             // so errors stays empty and IsErrorOccuring is false until Value is first set.
             this.rawVal = val.Value;
-            this.inf = inf;
             // Binds the setter matching the model's element type; Value relies on this delegate to
             // write the model.
             setValue = setValueDecimal;
@@ -110,23 +97,11 @@
         /// <param name="inf"></param>
         public NumericValueDataViewModel(ValueData<int> val, NumericValueInfo inf)
         {
-            int _default = 100;
-            this.val = null;
-            this.inf = new NumericValueInfo()
-            {
-                Default = _default,
-                Minimum = 0,
-                Maximum = 1000,
-                DecimalPlaces = 1,
-                Value = 25,
-                Attribute = new ItemAttr() { Caption = "NoName", Description = "N/A", Unit = "N/A" },
-
-            };
+            this.inf = inf;
             errors = new Dictionary<string, string>();
             InstanceSerialNo = totalInstanceNewCount += 1;
             this.val = val;
             this.rawVal = val.Value;
-            this.inf = inf;
             setValue = setValueInt;
         }
 
@@ -137,25 +112,13 @@
         /// <param name="inf"></param>
         public NumericValueDataViewModel(ValueData<double> val, NumericValueInfo inf)
         {
-            int _default = 100;
-            this.val = null;
-            this.inf = new NumericValueInfo()
-            {
-                Default = _default,
-                Minimum = 0,
-                Maximum = 1000,
-                DecimalPlaces = 1,
-                Value = 25,
-                Attribute = new ItemAttr() { Caption = "NoName", Description = "N/A", Unit = "N/A" },
-
-            };
+            this.inf = inf;
             errors = new Dictionary<string, string>();
             InstanceSerialNo = totalInstanceNewCount += 1;
             this.val = val;
             // The explicit double-to-decimal conversion throws OverflowException for NaN, infinity
             // or a magnitude beyond the decimal range.
             this.rawVal = (decimal)val.Value;
-            this.inf = inf;
             setValue = setValueDouble;
         }
 
